A public-expense entry records whether it is a new registration or an update only as a raw flag string, and the two accepted values appear nowhere except in a comment. Anyone who needs to know which entries of a qualification must be newly registered and which only updated has to repeat those literals and loop over the list by hand, where a typo fails silently. The result classes should name the two flag values, let a single entry say which kind it is, and let a qualification hand back just its entries of one kind, without changing how the flag is stored.

Kouhi keeps its registration flag in _flg. The field comment says the value is "REGIST" for a new entry and "UPDATE" for a change, and the doc on the Flg property says the setter takes any string and enforces neither value. Those two words therefore exist only in a comment. Any code that wants to branch on the flag has to type the literal itself, and a misspelling such as "REGISTER" or "Update" compiles and simply never matches. Nothing in the class lets an entry answer the question "am I new?" directly.

Shikaku holds a List<Kouhi> behind KouhiList. One qualification can carry several public-expense entries, and the new ones and the changed ones probably take different paths when they are sent on. Today the only way to separate them is to walk KouhiList and compare Flg by hand at each place that needs it.

I want to keep the storage exactly as it is. Flg stays a plain string with an unchecked setter, because other code sets it and the program probably stores or sends the text as it stands. I will not turn it into an enum and I will not validate in the setter. Either would change what callers may assign today and could break saved data. Instead I add two public constants on Kouhi, FlgRegist and FlgUpdate, holding the same two literals the comment names. Next to them go two read-only bool properties, IsRegist and IsUpdate, that compare _flg against those constants. On Shikaku I add GetKouhiByFlg(string flg), which returns a new list of the entries whose Flg equals the value passed, in list order.

I considered two methods on Shikaku, one per flag. A single method that takes the flag is smaller, and callers can still pass Kouhi.FlgRegist or Kouhi.FlgUpdate and get the named values. It also stays usable if a third value ever appears, without another member. The method builds a fresh list rather than handing back a view or filtering KouhiList in place, so the caller can modify the result without touching the qualification.

Matching is exact, case-sensitive equality with ==, with no trimming. The flag is a code, not free text, and folding case or stripping spaces would quietly accept values that the rest of the program may not accept. Because the KouhiList setter can replace the list with anything, including null, the method returns an empty list in that case rather than throwing. It also skips null elements instead of dereferencing them. These are the only guards, and they exist only because the method walks a list it does not own.

Here are some examples. An entry whose Flg is "REGIST" gives IsRegist true and IsUpdate false. One with "UPDATE" gives the reverse. One with "regist" gives false for both, and today that mismatch is just as silent, but now it is one comparison in one place. A Shikaku whose KouhiList holds three entries flagged REGIST, UPDATE and REGIST returns the first and third, in that order, from GetKouhiByFlg(Kouhi.FlgRegist), and the second alone for FlgUpdate. KouhiList itself still holds all three.

The header comment of the file says that, apart from Shikaku.KouhiList, every property is a string stored as given. IsRegist and IsUpdate are read-only bools, so that sentence would become false. I reword it to name them as the exceptions. The Flg doc also needs a new sentence, since the two values are now named by constants but are still not enforced. No existing member changes name, type or behaviour. The constructors are untouched, the Flg setter still accepts anything, and every current use of these classes keeps compiling and behaving as before.

A test should pin down several things. IsRegist and IsUpdate must be true only for the exact constant values. A freshly constructed Kouhi must report false for both. GetKouhiByFlg must keep list order and skip non-matching entries. It must return an empty list when KouhiList has been set to null. Changing the returned list must not change KouhiList.

@@ -2,8 +2,9 @@
  * Plain holders for qualification-confirmation results. Shikaku holds one insurance qualification
  * with its list of Kouhi entries, and HokenInfo holds one insurance card from a result. FujoResult
  * holds one medical-assistance recipient, and MesHead and MesBody hold the header and the
- * per-person body of a result file. Apart from Shikaku.KouhiList every property is a string stored
- * as given, with no format check. Each parameterless constructor sets every field, so a new object
+ * per-person body of a result file. Apart from Shikaku.KouhiList and the read-only Kouhi.IsRegist
+ * and Kouhi.IsUpdate, every property is a string stored as given, with no format check. Each
+ * parameterless constructor sets every field, so a new object
  * never returns null.
  */
 using System;
@@ -56,6 +57,22 @@
 		/// </summary>
 		public List<Kouhi> KouhiList   { get { return _kouhiList;   } set { _kouhiList   = value; } }
 
+		/// <summary>
+		/// Returns the entries of KouhiList whose Flg equals the given value exactly, in list order.
+		/// The result is a new list, so changing it does not change KouhiList.
+		/// </summary>
+		public List<Kouhi> GetKouhiByFlg(string flg)
+		{
+			List<Kouhi> result = new List<Kouhi>();
+			// The setter above may have replaced the list with null.
+			if (_kouhiList == null) return result;
+			foreach (Kouhi k in _kouhiList)
+			{
+				if (k != null && k.Flg == flg) result.Add(k);
+			}
+			return result;
+		}
+
 		// コンストラクタ
 		public Shikaku()
 		{
@@ -83,6 +100,10 @@
 		private  string _endDate;		// 適用終了日
 		private  string _flg;			// 登録区分 "REGIST"（新規）/ "UPDATE"（変更）
 
+		// 登録区分の値
+		public const string FlgRegist = "REGIST";	// 新規
+		public const string FlgUpdate = "UPDATE";	// 変更
+
 		// プロパティ
 		public string ID          { get { return _id;          } set { _id          = value; } }
 		public string Class       { get { return _class;       } set { _class       = value; } }
@@ -92,9 +113,18 @@
 		public string StartDate   { get { return _startDate;   } set { _startDate   = value; } }
 		public string EndDate     { get { return _endDate;     } set { _endDate     = value; } }
 		/// <summary>
-		/// The setter takes any string; the two values in the field comment are not enforced here.
+		/// The setter takes any string; FlgRegist and FlgUpdate name the two values in the field
+		/// comment, but neither is enforced here.
 		/// </summary>
 		public string Flg         { get { return _flg;         } set { _flg         = value; } }
+		/// <summary>
+		/// True when Flg is exactly FlgRegist (新規); no trimming or case folding is done.
+		/// </summary>
+		public bool   IsRegist    { get { return _flg == FlgRegist; } }
+		/// <summary>
+		/// True when Flg is exactly FlgUpdate (変更); no trimming or case folding is done.
+		/// </summary>
+		public bool   IsUpdate    { get { return _flg == FlgUpdate; } }
 
 		// コンストラクタ
 		public Kouhi()
